The incoming talk strip shows only the first pending invitation. A second caller who rings at the same time stays invisible until the first one goes away, so the user cannot choose whom to answer.

Every pending invitation should be on screen at once, in the hub's order, each with its own accept and decline buttons. A long list should scroll instead of pushing the rest of the phone away. While an accept is being processed, no invitation in the strip should be answerable or declinable. Automation ids of the first invitation stay as they are; later ones need distinct ids.

The limit comes from one expression in Update: it takes `hub?.Invites.FirstOrDefault()` and builds a single card around the result. Everything after it concerns that one `inv`, and the finished card becomes the strip's whole `Content`. The comment beside it says so plainly: later invites appear only when a later rebuild finds them first. For a phone that is a poor rule, because a second caller is ringing now and may be the one the user wants.

Take two pending invites, A and then B. At present Update picks A, assigns one card with the id `talk-incoming`, and nothing on screen hints at B. If A is declined and the hub drops it, the next rebuild puts B in exactly the same spot. With the new lines the same hub state gives two cards, A above B, with the ids `talk-incoming` and `talk-incoming-2`. With no invites both versions collapse the strip, and with one invite there is still one card with the familiar ids.

I could keep one card and add a way to page through the callers, but that still hides people who are ringing and needs new wording for the paging controls. Showing all the cards needs no new text at all, since the answer and decline labels already exist, and it lets the user compare callers at a glance. So I go with a column of cards.

For the structure I split the work in two. Update clears the column, calls `AddCard` with rising positions until it returns false, and then sets the visibility from the number of children. `AddCard` reads the invite at its position with `ElementAtOrDefault`, which returns null past the end for a reference type, so the existing null check turns naturally into the stopping condition. The card-building code keeps its shape and each pair of handlers still captures its own `inv`.

Reading the hub anew for each position has a cost I should be honest about. If the hub changes its invites from another thread halfway through the loop, one pass could repeat or skip a caller. Such a change presumably raises `Changed`, and `Queue` posts a fresh Update for that, so the column should correct itself on the next turn of the dispatcher. I accept that for a handful of invites.

Several live cards make an existing looseness matter more. Today the accept handler awaits `hub.AcceptAsync(inv)` and the handler itself does nothing to block the buttons meanwhile, so accept can be pressed again or decline pressed during the wait. With two callers on screen the user could also accept both, and two sessions could each try to open the talk screen. The strip should therefore take one accept at a time and hold back all its buttons until that accept is finished.

Disabling just the pressed button would not last, because a `Changed` event during the wait replaces the buttons with new, enabled ones. So I keep the column as a field, `_cards`, that survives rebuilds, and disable that. In Avalonia a disabled parent disables its descendants, so cards added in the middle of an accept are blocked too. The enabled state returns in a `finally`, so a failing accept does not leave the strip dead, and an exception still leaves the handler as it does now. The price is that another caller cannot be declined during that wait either; I think that is the clearer behaviour, and the task asks for it.

The column also needs a bound, since many callers could otherwise fill the phone. I put it in a `ScrollViewer` with a maximum height of 360, set once in the constructor. Below that height it simply takes the size of its content, so a single card should look as it does today. Because the viewer and the column are never replaced, the scroll position can carry over a rebuild instead of jumping to the top whenever the hub reports something.

Two things move as a consequence. `Content` is no longer swapped or set to null; only the children of the column change, and the collapsed state hides the empty viewer. The assertive live setting now belongs to the constructor, as it is a fixed property of the strip and not of any one card. Whether a screen reader reads a long column pleasantly is worth checking by ear.

Ids deserve care, because any interface test that looks up `talk-incoming-accept` would become ambiguous if every card used it. `CardId` returns the plain id at position 0 and appends a number from 2 upward after that, so the second card's buttons are `talk-incoming-accept-2` and `talk-incoming-decline-2`. The shell constructs the strip with `new TalkIncomingStrip(this)`, and that constructor signature does not change.

Tests should pin down that two invites give two cards in hub order, that declining the second passes the second invite and not the first, and that an empty hub collapses the strip. For the accept, a test should hold `AcceptAsync` open, raise `Changed`, and check that the rebuilt buttons are still disabled, then let it end once with a result and once with an exception and see them enabled both times. A last case with enough invites to pass the height limit should confirm that the column scrolls.

@@ -1,8 +1,9 @@
 /*
- * Shows the first pending talk invitation as a card with a caption and accept and decline buttons,
+ * Shows every pending talk invitation as a card with a caption and accept and decline buttons,
  * and collapses itself when there is none. On load it subscribes to the hub's Changed event and
  * starts the hub, and on unload it unsubscribes. Each Changed event schedules Update on the
- * dispatcher, which rebuilds the whole card from the hub's current invites.
+ * dispatcher, which rebuilds all the cards from the hub's current invites. While an accept is
+ * running, all the cards are disabled.
  */
 using System.Linq;
 using Avalonia;
@@ -18,17 +19,26 @@
 namespace Garvora.Phone.Ui;
 
 /// <summary>
-/// Vhodjaščij talk-vyzov: imja zvonjaščego (ili gruppy) i knopki otvet/otkaz.
+/// Vhodjaščie talk-vyzovy: dlja každogo imja zvonjaščego (ili gruppy) i knopki otvet/otkaz.
 /// </summary>
 public sealed class TalkIncomingStrip : ContentControl
 {
     readonly PhoneShell _shell;
+
+    // One card per pending invite. The panel itself outlives every rebuild, so cards that are
+    // rebuilt during an accept stay disabled.
+    readonly StackPanel _cards = new() { Spacing = 8 };
 
     public TalkIncomingStrip(PhoneShell shell)
     {
         _shell = shell;
         this.Visibility = Visibility.Collapsed;
         Margin = new Thickness(12, 4, 12, 4);
+        // Many callers at once scroll inside the strip instead of pushing the rest of the phone away.
+        Content = new ScrollViewer { Content = _cards, MaxHeight = 360 };
+        // The assertive live setting makes screen readers announce the strip as soon as it
+        // changes.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Assertive);
         Loaded += (_, _) =>
         {
             var hub = _shell.Host.Talk;
@@ -53,16 +63,26 @@
 
     void Update()
     {
+        _cards.Children.Clear();
+        var index = 0;
+        while (AddCard(index))
+            index++;
+        this.Visibility = index > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // The first card keeps the plain id, the later ones get "-2", "-3" and so on.
+    static string CardId(string id, int index) => index == 0 ? id : $"{id}-{index + 1}";
+
+    /// <summary>
+    /// Adds the card of the pending invite at the given position. Returns false and adds nothing
+    /// when there is no hub or no invite at that position.
+    /// </summary>
+    bool AddCard(int index)
+    {
         var hub = _shell.Host.Talk;
-        // Only the first pending invite is shown. Later ones appear when a later rebuild finds
-        // them first.
-        var inv = hub?.Invites.FirstOrDefault();
+        var inv = hub?.Invites.ElementAtOrDefault(index);
         if (hub == null || inv == null)
-        {
-            Content = null;
-            this.Visibility = Visibility.Collapsed;
-            return;
-        }
+            return false;
 
         // A non-empty group name selects the group caption. A null or empty name falls back to the
         // caller-only caption.
@@ -76,25 +96,31 @@
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(0, 8, 0, 0)
         };
-        var accept = Kit.Button(CtrTkAnswer, true, "talk-incoming-accept", async () =>
+        var accept = Kit.Button(CtrTkAnswer, true, CardId("talk-incoming-accept", index), async () =>
         {
-            // A returned session opens the talk screen, and an error key shows a toast. If neither
-            // is set, nothing happens.
-            var r = await hub.AcceptAsync(inv);
-            if (r.Session != null)
-                TalkScreenPage.Open(_shell, r.Session);
-            else if (r.ErrorKey is { } error)
-                GarvoraToasts.Show(_shell, TalkUi.Error(error));
+            // Only one accept runs at a time, so the buttons of all the cards are blocked meanwhile.
+            _cards.IsEnabled = false;
+            try
+            {
+                // A returned session opens the talk screen, and an error key shows a toast. If
+                // neither is set, nothing happens.
+                var r = await hub.AcceptAsync(inv);
+                if (r.Session != null)
+                    TalkScreenPage.Open(_shell, r.Session);
+                else if (r.ErrorKey is { } error)
+                    GarvoraToasts.Show(_shell, TalkUi.Error(error));
+            }
+            finally
+            {
+                _cards.IsEnabled = true;
+            }
         });
-        var decline = Kit.Button(CtrTkDecline, false, "talk-incoming-decline", () => hub.Decline(inv));
+        var decline = Kit.Button(CtrTkDecline, false, CardId("talk-incoming-decline", index), () => hub.Decline(inv));
         decline.Margin = new Thickness(8, 0, 0, 0);
         row.Children.Add(accept);
         row.Children.Add(decline);
         stack.Children.Add(row);
-        Content = Kit.Card(stack, 0).TestId("talk-incoming");
-        // The assertive live setting makes screen readers announce the strip as soon as it
-        // changes.
-        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Assertive);
-        this.Visibility = Visibility.Visible;
+        _cards.Children.Add(Kit.Card(stack, 0).TestId(CardId("talk-incoming", index)));
+        return true;
     }
 }
